An intercom group keeps its member devices in an untyped list, and the only way to find out whether a given device belongs to a group, or to get that device back, is to loop over the list and cast every entry yourself. Groups should be able to answer directly, by device id, whether they contain a device and which device it is.

IntercomGroup stores a name, an id and an ArrayList of devices. The list is exposed only as a whole, through the devices property with a getter and a setter. Each IntercomDevice carries its identifier in the public field m_idDevice. The group has no notion of membership. Code that holds a device id and a group has to walk devices, cast each entry to IntercomDevice and compare ids, and it has to guard against a null list first. The program clearly expects that null case, since elsewhere it checks icg.devices != null before it reads Count. Every place that needs "is device 7 in this group?" ends up repeating the same loop.

I want the group itself to answer that question. It needs a lookup that returns the matching IntercomDevice or null, plus a boolean wrapper for callers that only need membership. Both go on IntercomGroup, next to the devices property, because the group owns the list. I also considered a typed accessor that returns IntercomDevice[], but that only moves the loop to the caller, so I prefer the lookup. I keep the ArrayList and the devices property exactly as they are. The view code probably adds ListViewItem.Tag values straight into m_group.devices, and other code reads the list directly, so changing its type would break them.

The lookup has to tolerate the states the list can really be in. If m_devices is null, it returns null rather than throwing, because the setter and the constructor accept null freely. Entries are object-typed, so I use an "as IntercomDevice" cast and skip anything that is not a device rather than letting an InvalidCastException escape from a query. If the list happens to hold two devices with the same id, the first one in list order wins. The list reference is shared with whoever passed it in, so the lookup always reflects the current contents, including changes made through the caller's reference.

Take an example. A group's list holds a device with m_idDevice 3 and a device with m_idDevice 7. Today, finding device 7 takes a hand-written foreach with a cast. With the change, FindDevice(7) returns that second device, and ContainsDevice(7) is true. FindDevice(5) returns null and ContainsDevice(5) is false. A group built with a null list returns null and false for any id. Tests should pin down these cases, along with a list that contains a non-device object ahead of a matching device (the match is still found) and a duplicate id (the earlier entry is returned).

Nothing else in the classes changes. Text, ToString, groupId and the devices accessors return the same values as before. The only other adjustment is the summary comment at the top of the file, which lists what IntercomGroup offers and should now mention that a group can find a member device by its id.

@@ -2,8 +2,8 @@
  * Holds plain data for intercom devices and for named groups of them. IntercomDevice keeps a
  * device's state, id, volume and feature flags as given to its constructor, and labels itself as
  * "Room->Name". IntercomGroup pairs a name and id with an ArrayList of devices that callers can
- * read or replace through the devices property. Both types return Text from ToString, so anything
- * that formats them that way shows these labels.
+ * read or replace through the devices property, and finds a member device by its id. Both types
+ * return Text from ToString, so anything that formats them that way shows these labels.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -144,5 +144,31 @@
 			// The setter swaps in a whole new list rather than editing the current one.
 			set { this.m_devices = value; }
 		}
+
+		/// <summary>
+		/// Returns the first device in the list whose m_idDevice equals idDevice, or null when the
+		/// list is null or holds no such device. Entries that are not IntercomDevice are skipped.
+		/// </summary>
+		public IntercomDevice FindDevice(int idDevice)
+		{
+			if (this.m_devices == null)
+				return null;
+
+			foreach (object entry in this.m_devices)
+			{
+				IntercomDevice device = entry as IntercomDevice;
+				if (device != null && device.m_idDevice == idDevice)
+					return device;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the group currently holds a device with the given id.
+		/// </summary>
+		public bool ContainsDevice(int idDevice)
+		{
+			return this.FindDevice(idDevice) != null;
+		}
 	}
 }
